On the folder page, tracks that have no value for the chosen sort order (no date, never played, unknown performer) are mixed into the main sorted list. One of the two directions can therefore open with blank entries. Those tracks should come after all tracks that do have a value, whether the list is viewed ascending or descending, and the indexes should agree with that.

DoSortedTracks already sends two id lists per sort order, primarySort and fallbackSort, and the comment above the index data says the descending index reverses only the primary keys and then appends the fallback keys. That design only makes sense if tracks without a usable value sit in the fallback list. The loop over foldersorted never does this: every sortinfo goes into primaryTrackIdsWithSortKey, so fallbackSort is always empty and the reversal covers every track.

Take three tracks whose keys from cb_sortkey are "3\n…", "7\n…" and "\n…", the last having nothing before the newline, and suppose the comparer puts them in that order. Today primarySort holds all three, and the descending keys run empty, 7, 3, so the blank track leads. If the comparer puts the blank one first instead, the ascending list opens with it. Either way one direction starts with tracks that have nothing to show for that order. With the split, primarySort holds the 3 and 7 tracks, fallbackSort holds the blank one, the ascending keys run 3, 7, empty and the descending keys run 7, 3, empty. Both comparer placements give the same result.

The key itself is the right place to decide. Each sort order's key function puts its own field first, then a newline, so a key that begins with a newline is exactly one with an empty leading field. Testing that once in the loop covers all the orders without an extra delegate at each DoSortedTracks call. I use an ordinal StartsWith, because a culture-sensitive comparison may treat a control character such as a newline as ignorable and match every key. Changing the comparers would be the wrong lever: a comparer can put blanks at one end of a list, but reversing that list still moves them to the other end. GetFolderItemComparerBySortBy also hands a comparer to code elsewhere in the mobile module, and that code should keep getting the same one.

Within each list the comparer's order is kept, since the loop still walks foldersorted from start to end. A folder where every track has a value produces the same data as now. A folder where none has one gives an empty primarySort and a full fallbackSort, which the index expressions handle because they simply concatenate. The fragment keeps the same fields; only which ids land in which list, and the key order behind the indexes, changes. What still has to be checked is whether the code using GetFolderItemComparerBySortBy needs to match the displayed order, because the comparer alone knows nothing of the split. The comments saying that the key function only supplies labels stop being true, so they need rewording too.

A test should use a mix of tracks with and without a value, and check both id lists and the key order behind both indexes. It should also cover the two extremes, where all tracks or none have a value, and confirm that a key such as "0\n…" stays in the primary list.

@@ -3,9 +3,11 @@
  * delegate that loads the folder, queries its items with an optional text filter, and splits them
  * into subfolders, tracks and other files, each group becoming a JSON fragment. Tracks are also
  * emitted eleven times, once per sort order, as id lists plus ascending and descending indexes.
- * Each order pairs a comparer from ComparerFactory, which fixes the track order, with a matching
- * string sort-key function that only supplies the index labels. GetFolderItemComparerBySortBy maps
- * a sort name to the same comparers.
+ * Each order pairs a comparer from ComparerFactory, which orders the tracks, with a matching
+ * string sort-key function, which supplies the index labels. Tracks whose key has an empty leading
+ * field have no value for that order; they go into a separate fallback list that follows the other
+ * tracks in both directions. GetFolderItemComparerBySortBy maps a sort name to the same comparers,
+ * which know nothing of that split.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
 						}
 
 						// Each call appends one fragment, so fragment order follows these lines;
-						// the comparer fixes the order of track ids, while the key function only
-						// labels positions for the index built from them.
+						// the comparer orders the track ids, while the key function labels
+						// positions for the index built from them and, by an empty leading field,
+						// marks the tracks that belong in the fallback list.
 						DoSortedTracks((TrackLite track) => NameSortKey(cx, settings,track),                    "page.folderdetails.tracks.sorted.name"        , IndexMode.Alpha     , NameComparer(cx, settings)       );
 						DoSortedTracks((TrackLite track) => LengthSortKey(cx, settings,track),                  "page.folderdetails.tracks.sorted.length"      , IndexMode.None      , LengthComparer(cx, settings)       );
 						DoSortedTracks((TrackLite track) => AlbumArtistSortKey(cx, settings,track),             "page.folderdetails.tracks.sorted.album_artist", IndexMode.Alpha     , AlbumArtistComparer(cx, settings)       );
@@ -168,7 +171,19 @@
 								t.AsTrack(out TrackLite track);
 
 								var sortinfo = (trackid : track.TrackIdForMobile().TinySooidToApi() , sortkey : cb_sortkey(track));
-								primaryTrackIdsWithSortKey.Add(sortinfo);
+
+								// A key that begins with the newline has an empty leading field: the
+								// track has no value for this sort order. Such tracks are kept apart
+								// so that they stay at the end when the primary keys are reversed.
+								// Both lists keep the order given by the comparer.
+								if (sortinfo.sortkey.StartsWith("\n", StringComparison.Ordinal))
+								{
+									fallbackTrackIdsWithSortKey.Add(sortinfo);
+								}
+								else
+								{
+									primaryTrackIdsWithSortKey.Add(sortinfo);
+								}
 							}
 
 							if (Log.IsDebugEnabled)
@@ -179,7 +194,8 @@
 
 							// Both indexes use keys from the same sorted pass; the descending one
 							// reverses only the primary keys and then appends the fallback keys
-							// unreversed, so primary keys a, b, c give c, b, a.
+							// unreversed, so primary keys a, b, c and fallback keys x, y give
+							// c, b, a, x, y.
 							// IndexHelper.MakeIndex interprets the keys according to indexmode.
 							var data = new JDictionary { { "primarySort", primaryTrackIdsWithSortKey.Select(x => x.trackid).AsJList() } ,
 															   {"fallbackSort"  , fallbackTrackIdsWithSortKey.Select(x => x.trackid).AsJList() } ,
